The digging cooldown is unreliable. It lives in a coroutine, so if the character's GameObject is deactivated while a cooldown runs (a respawn or pooling, say), the flag never clears and the character cannot dig again. If the object is inactive when the cooldown is requested, no cooldown starts at all. A second cooldown request while one is running ends early, when the first one expires. The cooldown should always last the configured time from the latest request, whatever happens to the object, and still clear when a dig starts.

Today the cooldown is a bool, `_isOnCooldown`, driven by the `CoolDown` coroutine. `StartCooldown` calls `StartCoroutine(CoolDown())`. The coroutine sets the flag, waits `WaitForSeconds(_cooldown)` and clears it. `IsDiggingOnCooldown` just returns the flag. `OnEnable` also sets the flag to false, so starting a dig clears any cooldown. The state machine only lets a dig start when `DiggingPressed && !IsDiggingOnCooldown`, and it calls `StartCooldown()` after a dig. So the flag's correctness decides whether the player can dig at all.

The coroutine's own comment covers only half of Unity's rules. Disabling the component does not stop its coroutines, which is true. But deactivating the GameObject does stop them, and `StartCoroutine` on an inactive GameObject logs an error and starts nothing. Both cases are plausible for a character that dies, respawns or is pooled.

In the first case the coroutine dies between its two assignments. Suppose `StartCooldown` runs at t = 10 with the default 2.5 s, and the object is deactivated at t = 11 and reactivated later. `_isOnCooldown` stays true forever. The only other place that clears it is `OnEnable`. Outside a dig this component is probably disabled, and it only becomes enabled when a dig starts, which the stuck flag now blocks. The character can never dig again. In the second case the cooldown silently does not happen.

The third problem is overlap. Each call starts an independent coroutine, and every coroutine clears the shared flag when it finishes. Suppose `StartCooldown` runs at t = 10 and again at t = 11. The first coroutine clears the flag at 12.5. The second only sets it to false again at 13.5. The cooldown therefore ends at 12.5, a full second before the later request says it should. A bool cannot express two deadlines, so the earliest one wins.

All three come from keeping the cooldown as state that a running routine has to update. I want to store the moment the cooldown ends and compare it with the clock whenever someone asks. I plan a `_cooldownEndTime` float that starts at `float.NegativeInfinity`, meaning no cooldown. `IsDiggingOnCooldown` becomes `Time.time < _cooldownEndTime`. Nothing has to run in the meantime, so deactivating the object cannot freeze the answer, and setting a float works on an inactive object.

I considered keeping the coroutine and patching around it. Options are stopping the previous coroutine before starting a new one, or clearing the flag in an `OnDisable` hook. Stopping the previous coroutine fixes the overlap but not the dead-coroutine case. Clearing on disable would hand the player a free dig after every respawn, which is also wrong. A per-object update loop ticking a countdown would work, but this component's `Update` only runs while it is enabled, which is exactly when no cooldown is relevant. A deadline is the smallest model that is correct in every case.

I use `Time.time`, which is scaled time. `WaitForSeconds` also waits in scaled time, so a cooldown still freezes while `Time.timeScale` is 0, and the length of a cooldown in normal play is unchanged. Unscaled time would make a pause eat the cooldown, a behaviour change nobody asked for.

`StartCooldown` becomes `_cooldownEndTime = Mathf.Max(_cooldownEndTime, Time.time + _cooldown)`. With a fixed `_cooldown`, a later call always gives a later deadline anyway. The `Max` only matters if `_cooldown` is lowered at runtime, for example in the inspector, and then it guarantees a new request never shortens one already running. In the overlap example, the calls at t = 10 and t = 11 give a deadline of 13.5, so `IsDiggingOnCooldown` is true at 12.9 and false at 13.5. In the deactivation example, the deadline set at t = 10 is 12.5 no matter what happens at t = 11, and once the object is back any query after 12.5 returns false.

`OnEnable` keeps its meaning: starting a dig clears the cooldown. It now resets `_cooldownEndTime` to `float.NegativeInfinity` instead of writing false to the old flag. Because a cleared deadline is simply in the past, a later `StartCooldown` sets a fresh one without interference. The old design had a corner where a leftover coroutine could still touch the flag after `OnEnable` had cleared it. That corner is gone because no leftover routine exists.

Other changes follow from this. The `CoolDown` coroutine and its comment go, because nothing calls it any more. The `IEnumerator` type was its only use of `System.Collections`, so that import can go too. The file header describes the cooldown as "only a flag" that `StartCooldown` "sets for _cooldown seconds", which will no longer be true, so I reword it as a deadline. I add short doc comments on the property, the new field and `StartCooldown`. They record that scaled time is intentional and that a second call never shortens the cooldown, so nobody later "simplifies" this back into a coroutine.

Public signatures do not change. `IsDiggingOnCooldown` is still a bool property, and `StartCooldown()` is still a parameterless void method. The state machine's checks and its `StartCooldown()` call compile and behave as before in the normal single-dig flow.

Tests should pin a few cases, stepping scaled time with the default 2.5 s. A single `StartCooldown` is on cooldown just before 2.5 s and off at 2.5 s. Two calls one second apart stay on cooldown until 2.5 s after the second call. A cooldown started and then followed by deactivating and reactivating the GameObject still expires on time. Calling `StartCooldown` while the GameObject is inactive starts a cooldown rather than logging an error. Enabling the component clears an active cooldown. With `Time.timeScale` at 0, a running cooldown does not expire.

@@ -3,10 +3,9 @@
  * state, sinks the model, moves the character to the dig layer and turns input into movement
  * through Value. Each frame it advances the timer that MaxDurationExceeded checks and redraws a
  * dash line toward an eligible player. Disabling reverses the model offset, the layer and the
- * line. The cooldown is only a flag: StartCooldown sets it for _cooldown seconds, and enabling
- * clears it.
+ * line. The cooldown is a deadline: StartCooldown pushes it _cooldown seconds past the current game
+ * time, IsDiggingOnCooldown compares the clock against it, and enabling clears it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +23,12 @@
         /// when it does.
         /// </summary>
         public bool MaxDurationExceeded => _timer >= _maxDuration;
-        public bool IsDiggingOnCooldown => _isOnCooldown;
+        /// <summary>
+        /// True until the deadline set by the latest StartCooldown passes. It is read from the clock
+        /// rather than kept up to date by a coroutine, so it still expires when the GameObject is
+        /// deactivated in between, and a second StartCooldown cannot end the first one early.
+        /// </summary>
+        public bool IsDiggingOnCooldown => Time.time < _cooldownEndTime;
 
         [SerializeField] private float _movementSpeed = 5f;
         [SerializeField] private float _maxDuration = 2.5f;
@@ -44,7 +48,12 @@
         private Vector3 _inputVector;
         private float _timer;
 
-        private bool _isOnCooldown;
+        /// <summary>
+        /// Game time (Time.time) at which the cooldown ends; negative infinity means no cooldown.
+        /// Scaled time is used on purpose, so the cooldown does not run while the game is paused
+        /// with Time.timeScale at 0.
+        /// </summary>
+        private float _cooldownEndTime = float.NegativeInfinity;
 
         private Transform _target;
 
@@ -80,7 +89,7 @@
             Controller?.ChangeState(KinematicCharacterController.State.Digging);
 
             _timer = 0f;
-            _isOnCooldown = false;
+            _cooldownEndTime = float.NegativeInfinity;
 
             // The line is shown here, but the next Update hides it again if no target is found.
             if (_dashLine)
@@ -145,18 +154,17 @@
             }
         }
 
-        private IEnumerator CoolDown()
-        {
-            // The coroutine belongs to this component, and disabling a component does not stop its
-            // coroutines.
-            _isOnCooldown = true;
-            yield return new WaitForSeconds(_cooldown);
-            _isOnCooldown = false;
-        }
-
-
         public void SetInput(Vector3 v) => _inputVector = v;
 
-        public void StartCooldown() => StartCoroutine(CoolDown());
+        /// <summary>
+        /// Puts digging on cooldown for _cooldown seconds of game time from now. A deadline that is
+        /// already later is kept, so calling this again never shortens a running cooldown. Nothing
+        /// has to keep running afterwards, so this works whether or not the component or its
+        /// GameObject is active.
+        /// </summary>
+        public void StartCooldown()
+        {
+            _cooldownEndTime = Mathf.Max(_cooldownEndTime, Time.time + _cooldown);
+        }
     }
 }
